Each of the four environment presets that set up the play scene (Shiny, Night, Storm and Snow) carries its own copy of the loop that turns a texture array into the terrain's layers. Three copies are identical and the fourth differs only in its source array and variable name. Any fix or change to how terrain layers are built has to be made four times, and it is easy to miss one. I want that terrain rebuild written once and used by every preset. The presets must look exactly as they do today.

Every weather branch in Awake ends up rebuilding the terrain layers in the same way. It allocates a SplatPrototype array the length of a Texture2D array. It fills each slot with a new SplatPrototype whose texture is the matching array entry. Then it assigns the whole array to tr.terrainData.splatPrototypes. Shiny, Night and Storm do this with GrassTextureForTerrain and a local called splatPrototypesGR. Snow does it with SnowTextureForTerrain and a local called splatPrototypesSNOW. The copies differ in no other way.

The duplication exists because each preset was written as a self-contained block. The only real difference between presets is which texture set the terrain uses. The mechanics of turning textures into prototypes are the same. SplatPrototype is also the older terrain API, so a later move to terrain layers would today mean touching four places. Having one place to change is the main practical gain.

I plan a small private method on PlayUI that takes the Texture2D array and does the allocate, fill and assign steps against tr. Each branch then calls it in one line, passing GrassTextureForTerrain or SnowTextureForTerrain. The existing comment in the Shiny branch says the layers are rebuilt one splat prototype per texture in array order, replacing what the terrain data held. That stays true, because the method does exactly that. I also put a matching comment on the method itself.

The code suggests another approach: pick the texture array in each branch, then build the terrain once after the if/else chain. I am not taking it. An environment string that matches none of the four presets currently leaves the terrain as authored. A single build after the chain would need a "no preset" sentinel to keep that behaviour. It would also pull the terrain step out of its place in each branch. Today that step sits between the particle changes and the audio changes. Order is not observable here, but keeping each preset readable top to bottom is worth more than saving four one-line calls. A helper keeps the branch structure and the unmatched-string case untouched.

Behaviour should be identical. Take the Snow preset with a SnowTextureForTerrain of three textures. Today it builds three prototypes whose textures are entries 0, 1 and 2 in that order and assigns them to the terrain data. After the change, the helper receives the same array and produces the same three prototypes in the same order. For the Night preset, the terrain gets one prototype per GrassTextureForTerrain entry before and after. The neighbouring NightSfx.Play() still follows, and the blank line between them is kept.

For edge cases: an empty texture array produces an empty prototype array in both versions, which clears the terrain layers. A null array throws a NullReferenceException on Length in both versions, from the same point in Awake. The helper reads tr when called, not earlier, so a missing terrain reference fails the same way as before. The assignment still goes through tr.terrainData. That data is probably a shared asset, so the change persists across scene loads exactly as it does now.

Nothing outside this class needs to change. The method is private and named so it does not collide with any public member. Player only uses OnGameOver, OnLevelComplete, TimerImage and slider, and none of those are affected. The new method uses only SplatPrototype, Texture2D and Terrain, which the class already uses, so no new import is needed. I add it right after Awake, in the file's space-indented style.

To pin this down, a test should load the scene under each of the four environment strings and compare tr.terrainData.splatPrototypes with the expected array. It should check that the count equals the source array's length and that each prototype's texture matches the entry at the same index. Grass should come through for Shiny, Night and Storm, and snow for Snow. A fifth case with an unrecognised environment string should confirm the terrain layers are left as authored.

@@ -70,14 +70,7 @@
             Destroy(SnowParticles);
             // Terrain layers are rebuilt from the grass textures, one splat prototype per texture
             // in array order, replacing whatever the terrain data held.
-            SplatPrototype[] splatPrototypesGR = new SplatPrototype[GrassTextureForTerrain.Length];
-
-            for (int a = 0; a < GrassTextureForTerrain.Length; a++)
-            {
-                splatPrototypesGR[a] = new SplatPrototype();
-                splatPrototypesGR[a].texture = GrassTextureForTerrain[a];
-            }
-            tr.terrainData.splatPrototypes = splatPrototypesGR;
+            ApplyTerrainTextures(GrassTextureForTerrain);
             WindAndSnowSfx.GetComponent<AudioSource>().Play();
             Destroy(RainStormSfx);
             // RoadMaterial is a shared material reference, so the texture change applies to every
@@ -111,14 +104,7 @@
             Destroy(LeavesParticles);
             Destroy(RainParticles);
             Destroy(SnowParticles);
-            SplatPrototype[] splatPrototypesGR = new SplatPrototype[GrassTextureForTerrain.Length];
-
-            for (int a = 0; a < GrassTextureForTerrain.Length; a++)
-            {
-                splatPrototypesGR[a] = new SplatPrototype();
-                splatPrototypesGR[a].texture = GrassTextureForTerrain[a];
-            }
-            tr.terrainData.splatPrototypes = splatPrototypesGR;
+            ApplyTerrainTextures(GrassTextureForTerrain);
 
             NightSfx.Play();
             // The GameObjects of the unused audio sources are removed, so they cannot play later
@@ -135,14 +121,7 @@
             LeavesParticles.SetActive(true);
             RainParticles.SetActive(true);
             Destroy(SnowParticles);
-            SplatPrototype[] splatPrototypesGR = new SplatPrototype[GrassTextureForTerrain.Length];
-
-            for (int a = 0; a < GrassTextureForTerrain.Length; a++)
-            {
-                splatPrototypesGR[a] = new SplatPrototype();
-                splatPrototypesGR[a].texture = GrassTextureForTerrain[a];
-            }
-            tr.terrainData.splatPrototypes = splatPrototypesGR;
+            ApplyTerrainTextures(GrassTextureForTerrain);
 
             RainStormSfx.Play();
             Destroy(WindAndSnowSfx.gameObject);
@@ -158,14 +137,7 @@
             LeavesParticles.SetActive(true);
             SnowParticles.SetActive(true);
             Destroy(RainParticles);
-            SplatPrototype[] splatPrototypesSNOW = new SplatPrototype[SnowTextureForTerrain.Length];
-
-            for (int a = 0; a < SnowTextureForTerrain.Length; a++)
-            {
-                splatPrototypesSNOW[a] = new SplatPrototype();
-                splatPrototypesSNOW[a].texture = SnowTextureForTerrain[a];
-            }
-            tr.terrainData.splatPrototypes = splatPrototypesSNOW;
+            ApplyTerrainTextures(SnowTextureForTerrain);
 
             WindAndSnowSfx.Play();
             Destroy(RainStormSfx.gameObject);
@@ -278,6 +250,18 @@
         // current RCC_Settings flags.
         ChangeControls();
 
+    }
+    // Rebuilds the terrain layers from the given textures, one splat prototype per texture in
+    // array order, replacing whatever the terrain data held.
+    void ApplyTerrainTextures(Texture2D[] textures)
+    {
+        SplatPrototype[] splatPrototypes = new SplatPrototype[textures.Length];
+        for (int a = 0; a < textures.Length; a++)
+        {
+            splatPrototypes[a] = new SplatPrototype();
+            splatPrototypes[a].texture = textures[a];
+        }
+        tr.terrainData.splatPrototypes = splatPrototypes;
     }
 	public void OnPause()
 	{
